The health bar misbehaves when health leaves the normal range. Overkill damage gives a negative fill fraction and shows "HP: -20", overheal pushes it past 1, and a maximum of 0 produces NaN. The fill, tint and vignette should stay within empty-to-full, and HP text should never go below zero.

`OnUpdateHealth` turns the event's two ints into a fraction with `(float)goal / maxHealth` and passes it straight to `AnimateFilling` and to both `UIColorAnimator`s. The text is built from the raw `goal`. Nothing keeps that fraction between 0 and 1.

Damage that overshoots gives a negative value. For example, goal -20 and maxHealth 100 give -0.2, and the text reads "HP: -20". Healing past the cap gives goal 120 and maxHealth 100, which is 1.2. Both animators are driven by the fraction, so they are asked to interpolate beyond their ends, which probably produces colours outside the intended gradient. A maxHealth of 0 is worse. Float division then yields NaN (0/0) or Infinity (50/0). `Mathf.Lerp` in the fill coroutine then writes NaN into `fillAmount`.

I want one place that computes a safe fraction, so I'll add a small static helper. It returns 0 when the maximum is not positive, and otherwise returns `Mathf.Clamp01` of the division. The guard has to come before the clamp, because `Clamp01` passes NaN through unchanged: both of its comparisons are false for NaN. I prefer clamping the fraction over clamping `goal` to `[0, maxHealth]`. Clamping `goal` would also hide a genuine overheal in the text, and it would not help the zero-maximum case.

For the text, I only floor the value at zero with `Mathf.Max(goal, 0)`. Showing a negative HP is plainly wrong. An overhealed value like 120 is real information, so it still displays as "HP: 120". With the new lines, goal -20 and maxHealth 100 give a fraction of 0 and "HP: 0". Goal 120 and maxHealth 100 give 1 and "HP: 120". Goal 0 and maxHealth 0 give 0 instead of NaN. Normal values such as 75 of 100 still give 0.75 and "HP: 75".

The event signature and subscriptions are untouched, so publishers need no change. A test should cover negative health, health above the maximum, and maxHealth of 0 and below, checking that the resulting fill stays finite and within the range.

@@ -34,8 +34,8 @@
 
 		private void OnUpdateHealth(int goal, int maxHealth) {
 			// Fraction of maximum health: 75 of 100 gives 0.75, which drives the fill and both
-			// color animators.
-			float floatGoal = (float)goal / maxHealth;
+			// color animators. It is kept between 0 and 1 even for out-of-range health.
+			float floatGoal = GetHealthFraction(goal, maxHealth);
 			// Stops any running fill so the new animation starts from the current fill rather than
 			// two coroutines writing fillAmount.
 			StopAllCoroutines();
@@ -43,7 +43,19 @@
 			_healthbarColorAnimator.AnimateToValue(floatGoal);
 			_healthVinneteAnimator.AnimateToValue(floatGoal);
 
-			_healthText.text = "HP: " + goal;
+			// Overkill damage can report negative health; the text never shows less than zero.
+			_healthText.text = "HP: " + Mathf.Max(goal, 0);
+		}
+
+		private static float GetHealthFraction(int health, int maxHealth) {
+			// A non-positive maximum has no meaningful fraction; treat it as empty rather than
+			// dividing by zero, which would give NaN or infinity.
+			if(maxHealth <= 0) {
+				return 0f;
+			}
+			// Overkill damage can push health below zero and healing can push it above the
+			// maximum, so the fraction is kept inside the range the fill and animators expect.
+			return Mathf.Clamp01((float)health / maxHealth);
 		}
 
 		private IEnumerator AnimateFilling(float startValue, float goalValue) {
